The shared library tests cannot tell when data ends up in the wrong place. The fake back office remembers only service names and gives every ticket the same notes and documents. The ticket-creation test sends a single file. A service that asked about the wrong ticket, or sent one file's contents in place of another's, would still pass.

The tests should show that each open ticket gets its own notes and documents, that notes are not requested for a ticket without any, and that several uploaded files each arrive whole and in order. Every existing check should stay.

The fake handler's Calls list holds strings, and SendAsync adds only the service name to it. The parameters do get read from the token, but they go straight into the answer function and are then gone. After a test has run, I can ask whether "workflow/notes" was called, but not which ticket the call was about. That second question matters most for a service that gathers notes and documents ticket by ticket.

The open-tickets test has the same blind spot from the other side. Its answer function switches on the service name and does nothing with the parameters it receives, so whichever ticket a notes request concerns, the answer is the same. Only ticket 7 has a last-note and a last-document timestamp there; ticket 8 has neither. With just one ticket carrying anything, a mix-up between tickets has nowhere to show.

A concrete case makes this plain. Suppose the service asks about the first ticket every time, through a loop variable used wrongly. With tickets 7 and 8 as they stand, ticket 7 still gets the note "visible" and the document "form.pdf", and ticket 8 still has null notes, so every assertion holds. With two tickets that both have notes, and answers that name the ticket asked about, the second ticket would receive "note for 7001" where "note for 7002" is expected, and the test would fail.

So the fake needs to remember what each request asked, and tests need a way to choose an answer by it. I turn each entry in Calls into a pair of Service and Parameters. The only thing the list is documented to prove today, that nothing reached the handler when it is empty, holds just as well for a list of pairs. The answer function keeps its two arguments, so tests that only care about the service name can stay as they are.

The next question is how a test recognises the ticket in a request. Reading a fixed key such as ticket_id would be the obvious way, but that would tie these tests to a parameter name that they do not state anywhere in the lines I am working on. What I want to pin is which ticket is asked about, not how the field is spelled. A small recursive helper, Mentions, answers that: it walks objects and arrays and compares each single value, as text, with the one sought.

The comparison is on whole values, not on a substring of the serialized parameters. For parameters like {"ticket_id":"7"}, Mentions gives true for "7" and false for "8". A number 7 or an array holding 7 also matches "7", because a number node prints as its digits. A value of "17" or a date containing a 7 does not match, whereas a plain text search through the JSON would accept both and make the check close to meaningless. A null node, or parameters that are absent altogether, simply give false.

With that in place, the new ticket test opens tickets 7001 and 7002, both with a note timestamp of today and a document timestamp of 2024-01-01, the same kind of values ticket 7 already uses. I pick four-digit ids so that they are unlikely to coincide with a page number or a limit that a request might also carry. The notes answer is built from the id the request mentions, and so is the document's file name.

The local function Asked uses Single, which is deliberate. If a request mentions neither ticket, or both, it throws inside the handler instead of guessing. This assumes that the service sends one notes request and one documents request per ticket. I infer that from the existing test, whose answers probably give no hint of the ticket they belong to, so a combined request could hardly be sorted out afterwards. If that turns out to be wrong, the test will say so loudly, not pass by accident.

The existing open-tickets test gains two checks as well. Its Assert.Null on ticket 8's notes says what the result looks like, but not whether the back office was bothered for it. Now the recorded calls must include a notes request mentioning "7" and none mentioning "8". Since the fake would hand notes to anyone who asked, null notes on ticket 8 already suggest that no request is made. I leave the matching claim about documents out, because nothing in that test states it today and I would only be guessing.

Two tickets with notes also raise the chance that the service sends requests side by side. A List is not safe for concurrent Add, and a lost or corrupted entry would make a test fail for no reason of the library's. I therefore take a lock around the one Add call. The tests read the list only after awaiting the service call, so the reads need no lock of their own. The lock does not cover the answer function, which has no shared state in the new test.

The file test is the other half. It captures parameters through a local variable assigned inside the answer lambda, which works but duplicates what the fake now records for everyone. I drop that variable and read the last recorded call. This is the same value as before, because the lambda overwrites its variable on each request and so also ends up with the last one. SentFiles then collects file_contents from every entry under data.documents, in the order sent.

Comparing that whole sequence with a sequence of one makes the existing check slightly stricter. Until now it looked only at documents[0], so a file sent twice would have gone unnoticed; from now on the request must hold exactly one document with exactly those bytes. The check on the bytes themselves is unchanged.

The second file test sends two files of different length through TrickleStream, which gives at most four bytes a read. The first, "%PDF-1.4 signed transfer form", is 29 bytes long and the second, "%PDF-1.4 letter", is 15. Putting the longer one first is what gives the test its force: a buffer shared between files would leave trailing bytes of the first in the second, and a length taken from the wrong file would pad or cut it. With equal lengths, neither fault would be as easy to see. The expected value is the base64 of each file in order, so swapped, repeated or missing files fail too.

I stop short of checking the file names in the request. The key they travel under, and whether the name is sent exactly as given, are not established by these tests, and a check built on that would be speculation. The contents are what the present test already treats as the contract, so extending that to several files in order is the honest step. What remains to be confirmed by running the suite is that the library behaves as the new tests expect; if it does not, each failure points at a real mix-up or at an assumption named above.

@@ -43,9 +43,10 @@
     private sealed class BackOffice(Func<string, JsonNode?, object?> answer) : HttpMessageHandler
     {
         /// <summary>
-        /// Service names in order of arrival; an empty list proves nothing reached the handler.
+        /// Each request's service name and parameters, in order of arrival; an empty list proves
+        /// nothing reached the handler.
         /// </summary>
-        public List<string> Calls { get; } = new();
+        public List<(string Service, JsonNode? Parameters)> Calls { get; } = new();
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -54,8 +55,13 @@
             // prefix is sliced off and the rest is decoded before it is parsed.
             var token = JsonNode.Parse(WebUtility.UrlDecode(form["data=".Length..]))!;
             var service = (string)token["Service"]!;
-            Calls.Add(service);
-            var data = answer(service, token["Parameters"]);
+            var parameters = token["Parameters"];
+            // A service may ask about several tickets at once, and List is not safe for that.
+            lock (Calls)
+            {
+                Calls.Add((service, parameters));
+            }
+            var data = answer(service, parameters);
             // The status is always 200, so a failure shows only in the body: success false, null
             // data and the exception's message as error; otherwise error is null.
             var body = JsonSerializer.Serialize(new { success = data is not Exception, data = data is Exception ? null : data, error = (data as Exception)?.Message });
@@ -91,6 +97,25 @@
     private static readonly SingleSignOnAccountDto User = new() { SingleSignOnUsername = "advisor1" };
 
     /// <summary>
+    /// Whether any single value in the parameters, however deeply nested, reads exactly as the
+    /// given text. It tells which ticket a request is about without fixing the parameter's name,
+    /// and a number matches its digits.
+    /// </summary>
+    private static bool Mentions(JsonNode? parameters, string value) => parameters switch
+    {
+        null => false,
+        JsonObject fields => fields.Any(field => Mentions(field.Value, value)),
+        JsonArray items => items.Any(item => Mentions(item, value)),
+        _ => parameters.ToString() == value,
+    };
+
+    /// <summary>
+    /// The base64 contents of every document in the last request, in the order they were sent.
+    /// </summary>
+    private static IEnumerable<string> SentFiles(BackOffice backOffice) =>
+        backOffice.Calls[^1].Parameters!["data"]!["documents"]!.AsArray().Select(document => (string)document!["file_contents"]!);
+
+    /// <summary>
     /// Builds a raw ticket opened today whose custodian_accounts joins "number (custodian)" pairs
     /// with &lt;br&gt;; the two timestamps stay null unless given.
     /// </summary>
@@ -106,7 +131,7 @@
     {
         // An unexpected service name throws inside SendAsync rather than becoming an envelope, so
         // any extra call fails the test.
-        var (service, _) = CreateService((name, parameters) => name switch
+        var (service, backOffice) = CreateService((name, _) => name switch
         {
             "workflow/tickets" => new[] { Ticket("7", DateTime.Now.ToString("yyyy-MM-dd"), "2024-01-01"), Ticket("8") },
             "workflow/notes" => new[]
@@ -130,6 +155,38 @@
         Assert.Equal("visible", Assert.Single(ticket.Notes!).Note);
         Assert.Equal("form.pdf", Assert.Single(ticket.Documents!).Name);
         Assert.Null(tickets.Single(t => t.Id == 8).Notes);
+        // Ticket 8 has no last-note timestamp, so notes are requested for ticket 7 only.
+        Assert.Contains(backOffice.Calls, c => c.Service == "workflow/notes" && Mentions(c.Parameters, "7"));
+        Assert.DoesNotContain(backOffice.Calls, c => c.Service == "workflow/notes" && Mentions(c.Parameters, "8"));
+    }
+
+    [Fact]
+    public async Task Two_open_tickets_each_keep_their_own_notes_and_documents()
+    {
+        // The one ticket a request is about; a request that mentions neither or both throws.
+        string Asked(JsonNode? parameters) => new[] { "7001", "7002" }.Single(id => Mentions(parameters, id));
+        var today = DateTime.Now.ToString("yyyy-MM-dd");
+        // Both tickets have a note and a document, and every answer names the ticket it was asked
+        // for, so anything attached to the wrong ticket gives itself away.
+        var (service, _) = CreateService((name, parameters) => name switch
+        {
+            "workflow/tickets" => new[] { Ticket("7001", today, "2024-01-01"), Ticket("7002", today, "2024-01-01") },
+            "workflow/notes" => new[]
+            {
+                new { id = "1", note_type = "note added", @public = "true", note = $"note for {Asked(parameters)}" },
+            },
+            "workflow/documents" => new[] { new { id = 4, name = $"{Asked(parameters)}.pdf", date_added = "2024-01-01" } },
+            _ => throw new InvalidOperationException(name),
+        });
+
+        var tickets = await service.GetTicketsAsync(User);
+
+        foreach (var id in new[] { 7001, 7002 })
+        {
+            var ticket = Assert.Single(tickets, t => t.Id == id);
+            Assert.Equal($"note for {id}", Assert.Single(ticket.Notes!).Note);
+            Assert.Equal($"{id}.pdf", Assert.Single(ticket.Documents!).Name);
+        }
     }
 
     [Fact]
@@ -170,10 +227,9 @@
     [Fact]
     public async Task A_file_read_in_pieces_is_sent_whole()
     {
-        JsonNode? sent = null;
-        // Captures whatever parameters arrive and answers every service with the created-ticket
-        // shape.
-        var (service, _) = CreateService((_, parameters) => { sent = parameters; return new { message = "Ticket 9 created.", ticket_id = "9" }; });
+        // Answers every service with the created-ticket shape; what was sent is read back from the
+        // recorded calls.
+        var (service, backOffice) = CreateService((_, _) => new { message = "Ticket 9 created.", ticket_id = "9" });
         var bytes = Encoding.ASCII.GetBytes("%PDF-1.4 signed transfer form");
 
         // The 29-byte file comes through TrickleStream, which takes eight reads (seven of 4 bytes,
@@ -186,7 +242,27 @@
         Assert.Equal("9", result.TicketId);
         // Equal base64 proves every byte was read before encoding into
         // data.documents[0].file_contents.
-        Assert.Equal(Convert.ToBase64String(bytes), (string)sent!["data"]!["documents"]![0]!["file_contents"]!);
+        Assert.Equal([Convert.ToBase64String(bytes)], SentFiles(backOffice));
+    }
+
+    [Fact]
+    public async Task Several_files_are_each_sent_whole_and_in_order()
+    {
+        var (service, backOffice) = CreateService((_, _) => new { message = "Ticket 9 created.", ticket_id = "9" });
+        // The longer file comes first, so bytes left over from it, or a length taken from the
+        // wrong file, would show in the second file's contents.
+        var files = new[] { "%PDF-1.4 signed transfer form", "%PDF-1.4 letter" }
+            .Select(text => Encoding.ASCII.GetBytes(text))
+            .ToArray();
+
+        await service.CreateTicketAsync(User, new CreateTicketRequest
+        {
+            workgroup = "Operations", ticket_type = "Address Change",
+            Files = [.. files.Select((bytes, i) => new FormFile(new TrickleStream(bytes), 0, bytes.Length, "files", $"form{i}.pdf"))],
+        });
+
+        // Comparing the whole sequence also catches a file that is missing, repeated or swapped.
+        Assert.Equal(files.Select(bytes => Convert.ToBase64String(bytes)), SentFiles(backOffice));
     }
 
     /// <summary>Gives at most four bytes a read, as a network stream may.</summary>
